View models often expose values computed from several model properties, such as a full name built from a first and a last name. Today each one must override the model-change hook, compare names by hand and remember that an empty name means everything changed. Replacing the model announces only the model itself, so such values go stale. Let a derived view model declare, in a refactoring-safe way, an action to run when any of the chosen direct model properties changes. It should run once per matching notification, on an empty name, and when the model is replaced. View models that declare nothing behave as before.

The base class receives the model's change notifications in a private handler, wraps the name in a PropertyName and passes it to the virtual OnModelPropertyChanged, whose body is empty. That is all the help a derived view model gets. Anything that depends on the model has to override the hook, work out which property was meant and raise its own change. For a value computed from two or three model properties that is a small block of comparisons, repeated in each view model that needs one.

Two cases are easy to miss in such an override. The first is the null or empty name, which by the INotifyPropertyChanged convention means that every property may have changed; the handler's own comment says it is passed through unchanged, so each override has to think of it. The second is ResetModel, which raises a change for Model and nothing else. A binding that goes through Model refreshes, but a property on the view model that is computed from the model does not, and the hook is not called from there either.

Take a model with FirstName and LastName and a view model with a computed FullName. When the model raises a change for "FirstName", the present handler builds new PropertyName("FirstName") and calls the hook; without an override nothing further happens and FullName stays stale on screen. When ResetModel gets a different person, only Model is announced, so FullName still shows the previous one, even if the override handles both names correctly.

What I want is a declaration, made once in the derived constructor: this action depends on these model properties. I call it ObserveModel, and it takes the action first and then one or more lambdas such as m => m.FirstName. In the example the view model passes an action that raises FullName, together with the two lambdas. A "FirstName" notification then runs the action once, a "LastName" notification runs it once, an "Age" notification does not run it, and an empty name or a ResetModel runs it once.

I take an action rather than the name of a view model property to raise. The only call to OnPropertyChanged near here passes a lambda over Model, and building further on the base class's overloads would tie this to details I would have to check. An action is also more useful, since a view model may want to reload an image or recompute a field and not only raise a change. The cost is a slightly longer line at the place of declaration.

Lambdas are better than strings because a renamed model property is then followed by the compiler, and System.Linq.Expressions is ordinary standard library. With a return type of object, value-typed properties arrive wrapped in a conversion, so m => m.Age has a Convert node around the member access. I strip conversions before looking for the member. I do the same on the target of the member, because a derived class that is itself generic can produce a converted parameter there. OverlayViewModel and ScreenViewModel are generic over their model, so that is a realistic case.

A path such as m => m.Address.City has to be refused. The model announces only its own properties, so accepting the path and storing "City" would give an observer that never runs, or one that runs for an unrelated property with the same name. The check requires the member to sit directly on the lambda parameter and throws an ArgumentException otherwise. Static members and method calls fail the same check. An empty list of properties throws too, since it is more likely a forgotten argument than a wish.

The observers could be run from the body of the virtual hook, which is where the code seems to invite it. I decide against that: the hook is empty today, so existing overrides have had no reason to call the base, and those view models would silently lose their observers. Running them from the private handler, after the hook, works whatever an override does. Hook first also means that a field the override updates is already current when an observer reads it.

One registration keeps its action together with a set of names, instead of one entry per name. With a name-to-action table, an empty name or a model replacement would run the FullName action twice, once for each of its properties. With a single entry it runs exactly once per notification, and a plain list keeps the observers in the order in which they are declared. These lists are probably a handful of entries long, so a linear pass is fine.

ResetModel passes null to the same routine, so replacement and the all-changed notification share one meaning and one path. It comes after the change for Model is raised, when the new model is already in place, so an action that reads Model sees the new object. If ResetModel is given null, the observers run with Model being null. I do not skip them, because a computed value has to be cleared then as well; the documentation says that the action must cope with it.

An observer may do something drastic, such as closing and disposing the view model. Iterating with foreach would then throw once the list is changed. I loop by index and read the count on every pass; Dispose empties the list, so the loop simply ends and no later action runs against a model that is gone. An observer added during a pass lands at the end and is reached in that same pass, which I accept.

In Dispose I clear the observers in the same block that disposes the command handler, just before ClearModel. The derived classes that override Dispose(bool), DialogModel and MainViewModel among them, call the base method, so they need nothing new. The actions usually capture the view model itself, so clearing is less about memory than about making sure that none of them runs afterwards.

For existing view models the list is empty, so the extra call does nothing in either place. The hook still receives the same PropertyName at the same point, and ResetModel still raises Model as it does now. No present signature changes. The new member is protected, so at most a derived class that happens to have a member of the same name would get a hiding warning, which is worth a quick search across the solution.

Tests should use a small notifying model and a view model that counts calls. They should pin one run for each of two observed names, none for an unobserved name, and one run for null, for an empty string and for ResetModel. Further cases are a value-typed property being accepted, a nested path and an empty property list throwing ArgumentException, an override that does not call the base still leaving observers working, and an observer that disposes the view model stopping the ones after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -14,11 +15,14 @@
     /// Its purpose is to consume the automatically created model object to a class with more
     /// properties and handlers which can then be directly bound in the user interface.<br />
     /// The ViewModel derives it's commands from <see cref="CommandHandler"/>,
-    /// which in turn collects all available commands from its data context object.
+    /// which in turn collects all available commands from its data context object.<br />
+    /// Values computed from the model can be kept up to date with <see cref="ObserveModel"/>.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1710", Justification = "WPF is always suffixed with 'Model' by convention.")]
     public abstract class ViewModel<T> : WpfModel, IViewModel, IDisposable where T : class
     {
+        private readonly List<ModelObserver> _modelObservers = new List<ModelObserver>();
+
         protected ICommandHandler CommandHandler { get; private set; }
         protected IWindowManager WindowManager { get; private set; }
 
@@ -66,6 +70,9 @@
 
             // The Model setter raises nothing, so bindings learn of the new model only here.
             OnPropertyChanged(() => Model);
+
+            // Every value may differ on the new model, so all observers run, as for an empty name.
+            NotifyModelObservers(null);
         }
 
         private void SetModel(T model)
@@ -89,7 +96,82 @@
             Model = default;
         }
 
+        /// <summary>
+        /// Called for every change notification of the model, before the observers run.
+        /// </summary>
         protected virtual void OnModelPropertyChanged(PropertyName property) { }
+
+        /// <summary>
+        /// Runs an action whenever one of the given model properties changes, for example<br />
+        /// <c>ObserveModel(() => OnPropertyChanged(() => FullName), m => m.FirstName, m => m.LastName)</c>.
+        /// </summary>
+        /// <remarks>
+        /// The action runs once per matching notification, and also when the model reports a null
+        /// or empty name or is replaced through <see cref="ResetModel"/>. After a reset to null it
+        /// runs while <see cref="Model"/> is null. It does not run on registration.
+        /// </remarks>
+        /// <param name="handler">The action to run.</param>
+        /// <param name="properties">Direct properties of the model, at least one.</param>
+        protected void ObserveModel(Action handler, params Expression<Func<T, object>>[] properties)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            if (properties == null || properties.Length == 0)
+            {
+                throw new ArgumentException("At least one model property is required.", nameof(properties));
+            }
+
+            var names = new HashSet<string>();
+
+            foreach (var property in properties)
+            {
+                names.Add(GetModelPropertyName(property));
+            }
+
+            _modelObservers.Add(new ModelObserver(handler, names));
+        }
+
+        private void NotifyModelObservers(string propertyName)
+        {
+            // The count is read on every pass: an observer may dispose this view model, which
+            // empties the list and ends the loop.
+            for (int i = 0; i < _modelObservers.Count; i++)
+            {
+                var observer = _modelObservers[i];
+
+                if (string.IsNullOrEmpty(propertyName) || observer.Properties.Contains(propertyName))
+                {
+                    observer.Handler();
+                }
+            }
+        }
+
+        private static string GetModelPropertyName(Expression<Func<T, object>> property)
+        {
+            var member = StripConversions(property.Body) as MemberExpression;
+
+            // The model only announces its own properties, so a nested path would never match.
+            if (member == null || !(StripConversions(member.Expression) is ParameterExpression))
+            {
+                throw new ArgumentException("Only direct properties of the model can be observed.", nameof(property));
+            }
+
+            return member.Member.Name;
+        }
+
+        private static Expression StripConversions(Expression expression)
+        {
+            // Value types are boxed to object, which wraps the member access in a conversion.
+            while (expression is UnaryExpression && expression.NodeType == ExpressionType.Convert)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
         
 
         protected void OnCloseRequested()
@@ -101,14 +183,17 @@
         }
 
         /// <summary>
-        /// Turns raw model notifications into the typed hook. A null or empty name is passed
-        /// through unchanged.
+        /// Turns raw model notifications into the typed hook and then runs the observers. A null
+        /// or empty name is passed to the hook unchanged and runs every observer.
         /// </summary>
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var property = new PropertyName(e.PropertyName);
 
             OnModelPropertyChanged(property);
+
+            // Not done in the virtual hook, because overrides need not call the base method.
+            NotifyModelObservers(e.PropertyName);
         }
 
         protected static T0 GetResource<T0>(object resourceKey)
@@ -139,6 +224,9 @@
                     ((IDisposable)CommandHandler).Dispose();
                 }
 
+                // Also ends a notification pass that is still running.
+                _modelObservers.Clear();
+
                 // Removes the subscription, so the model no longer refers to this view model.
                 ClearModel();
             }
@@ -150,6 +238,21 @@
 
             // Dispose(true) has already cleaned up, so the finalizer is not needed.
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// An action together with the names of the model properties it depends on.
+        /// </summary>
+        private sealed class ModelObserver
+        {
+            public Action Handler { get; private set; }
+            public HashSet<string> Properties { get; private set; }
+
+            public ModelObserver(Action handler, HashSet<string> properties)
+            {
+                Handler = handler;
+                Properties = properties;
+            }
         }
     }
 
